The approval record tests only exercise the middle of each behaviour, so the edges are left unpinned. Scope replacement is never checked when it starts from an empty list, or when the request holds only ids that get ignored. Coverage links are only ever switched on. A duplicate's comment is never cleared. Group paths are only checked from a leaf. The by-name enum JSON is never round-tripped and never fed a name that is not a member.

Extend the tests so these cases are fixed, and a regression in any of them fails loudly instead of slipping through.

Each test in this class takes one behaviour of a small approval record and checks a single representative case. The scope replacement test starts from scopes 1 and 2 and sends [2, 3, 3, 0, -1]. It then sends the same set reordered and expects the shared None, and finally sends null to clear everything. After that last call the list is empty, which is a natural point to keep going. Nothing checks what happens when scopes are built up from nothing, and nothing checks a request whose ids are all dropped.

I will continue from the cleared list and request [4, 1, 4, 0]. The existing case shows that duplicates collapse and non-positive ids are ignored. The list is rewritten in place, keeping the surviving scopes and then appending the new ones. From an empty start, that should give Added as (4, 9) and (1, 9), Removed empty, and the list [4, 1]. I also want a separate fresh list that receives [0, -1]. Nothing exists and nothing valid is requested, so the call changes nothing. By the rule the test already states for a reordered identical set, it should return the very same None instance.

The ordering claim is worth pinning. The earlier case yields [2, 3], which is consistent with new ids being appended in request order, but it cannot tell that apart from sorting. [4, 1] separates the two readings. This is the one assertion that rests on inference about the implementation, and it probably holds given how the in-place rewrite behaves.

For coverage, the test calls UpdateDetails once and flips the link from inactive to active. I will flip it back with the same comment and check three things: IsActive is false, the comment is kept, and CreatedBy and CreatedDate still read "kari" and At. That shows the active flag really follows the argument, rather than only ever being set. It also shows the creator fields survive a second update.

Duplicates are created with a null comment, so null is an accepted value there. After the comment is set to "Same product", I will pass null to UpdateComment. The comment should come back null, and MainCertificateId and DuplicateCertificateId should still be 1 and 3. These two additions sit around the existing duplicate creation, so I will treat that stretch as one place.

The product group test checks the leaf's Path and EnPath and the root's Path. It does not check the middle group or the root's EnPath and Hierarchy. Under the join rule in the comment, roof.Path should be "Tak / Bygg" and root.EnPath should be "Building". roof.Hierarchy() should be [roof, root] and root.Hierarchy() just [root]. These catch an off-by-one that drops the root, or that includes a parent of the root, though dropping the root would also change the leaf's three-part string.

For enums, the existing test writes ApplicationStatus and ApprovalTypeId.Person and reads PS and AwaitingPublication. The reads and writes never meet for the same value. I would rather put the round trip and the failure case in a new fact than lengthen the current one. It will check three things:
- Serializing TransferredToCertAdmin and reading the text back gives the same member.
- AwaitingPublication is written as "\"AwaitingPublication\"".
- PS is written as "\"PS\"".

It also checks that "\"NotAType\"" read as ApprovalTypeId throws. A by-name converter rejects unknown names with a JsonException, and that is the behaviour I want fixed: the alternative would be silently getting the default member. I use ThrowsAny so that a subclass of JsonException also passes, since the exact exception type is not the point.

I am deliberately not testing integer input for the enums. A string enum converter may well accept numbers by default, and these tests should not invent a rule the types never promised. Every existing assertion stays untouched. The new ones only reach further into the same behaviours, and the header comment still describes the class correctly.

@@ -29,6 +29,14 @@
         var cleared = PersonApproval.ReplaceScopes(9, scopes, null);
         Assert.Equal([2, 3], cleared.Removed.Select(scope => scope.ScopeId));
         Assert.Empty(scopes);
+
+        // Starting from no scopes, each positive id is added once with the approval id, in the order
+        // first requested. A request holding only non-positive ids changes nothing at all.
+        var filled = PersonApproval.ReplaceScopes(9, scopes, [4, 1, 4, 0]);
+        Assert.Equal([(4, 9), (1, 9)], filled.Added.Select(scope => (scope.ScopeId, scope.PersonApprovalId)));
+        Assert.Empty(filled.Removed);
+        Assert.Equal([4, 1], scopes.Select(scope => scope.ScopeId));
+        Assert.Same(PersonApprovalScopeChange.None, PersonApproval.ReplaceScopes(9, new List<PersonApprovalScope>(), [0, -1]));
     }
 
     [Fact]
@@ -41,10 +49,21 @@
         Assert.Equal((1, 2, "Covers all sizes", true, "kari", At), (coverage.CoveringApprovalId,
             coverage.CoveredCertificateId, coverage.Comment, coverage.IsActive, coverage.CreatedBy, coverage.CreatedDate));
 
+        // The active flag follows the argument both ways; turning the link off again keeps the
+        // comment and the creator.
+        coverage.UpdateDetails("Covers all sizes", false);
+        Assert.False(coverage.IsActive);
+        Assert.Equal(("Covers all sizes", "kari", At), (coverage.Comment, coverage.CreatedBy, coverage.CreatedDate));
+
         var duplicate = ApprovalDuplicate.Create(1, 3, null, "ola", At);
         duplicate.UpdateComment("Same product");
         Assert.Equal((1, 3, "Same product", "ola", At), (duplicate.MainCertificateId,
             duplicate.DuplicateCertificateId, duplicate.Comment, duplicate.CreatedBy, duplicate.CreatedDate));
+
+        // A null comment clears the earlier one and leaves the linked certificates alone.
+        duplicate.UpdateComment(null);
+        Assert.Null(duplicate.Comment);
+        Assert.Equal((1, 3), (duplicate.MainCertificateId, duplicate.DuplicateCertificateId));
     }
 
     [Fact]
@@ -60,6 +79,11 @@
         Assert.Equal("Roof tiles / Roof / Building", tiles.EnPath);
         Assert.Equal("Bygg", root.Path);
         Assert.Equal([tiles, roof, root], tiles.Hierarchy());
+        // A group in the middle stops at the root, and the root's own hierarchy is just itself.
+        Assert.Equal("Tak / Bygg", roof.Path);
+        Assert.Equal("Building", root.EnPath);
+        Assert.Equal([roof, root], roof.Hierarchy());
+        Assert.Equal([root], root.Hierarchy());
     }
 
     [Fact]
@@ -72,4 +96,16 @@
         Assert.Equal(ApprovalTypeId.PS, JsonSerializer.Deserialize<ApprovalTypeId>("\"PS\""));
         Assert.Equal(PersonApplicationStage.AwaitingPublication, JsonSerializer.Deserialize<PersonApplicationStage>("\"AwaitingPublication\""));
     }
+
+    [Fact]
+    public void EnumNamesRoundTripAndUnknownNamesAreRejected()
+    {
+        // Each enum reads back the name it writes, and a name that is not a member fails instead of
+        // falling back to a default value.
+        Assert.Equal(ApplicationStatus.TransferredToCertAdmin,
+            JsonSerializer.Deserialize<ApplicationStatus>(JsonSerializer.Serialize(ApplicationStatus.TransferredToCertAdmin)));
+        Assert.Equal("\"AwaitingPublication\"", JsonSerializer.Serialize(PersonApplicationStage.AwaitingPublication));
+        Assert.Equal("\"PS\"", JsonSerializer.Serialize(ApprovalTypeId.PS));
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<ApprovalTypeId>("\"NotAType\""));
+    }
 }
